The BLOB container view sends whatever the user types straight to the storage host. An Add Container or Upload Container name with capitals, underscores, a leading hyphen or the wrong length is only turned down by the service, after a round trip. An upload file that does not exist, or an empty folder, gets the same treatment. The download prompts even accept an empty folder and go ahead with it. Every dialog in this view should check its input first, say plainly what is wrong, and let the user correct it or cancel before anything reaches the host.

Each action in this view follows the same pattern. It builds an InputDialog, shows it once with ShowDialog(blobControl), and if the result is OK it passes the raw field values to the IAzurePSHost. AddNewContainer passes dialog["containerName"] to CreateBlobContainer. UploadBlob passes dialog["fileName"] to UploadBlob and uses Path.GetFileName of it as the BLOB name. UploadContainer passes both a folder and a container name. AskFolder, used by both download paths, returns whatever is in the folder field on OK, and its own comment admits that an empty field comes back as an empty string that the caller goes on with.

So the only checking happens far downstream, in the host or in the storage service. Container names have strict rules: three to sixty-three characters, only lowercase letters, digits and hyphens, starting and ending with a letter or digit, and no two hyphens in a row. The one special name, $root, is allowed outside those rules. A user who types "My_Container" today gets a dialog that closes, a call into the host, and at best an error text from deep inside it. The name they typed is gone, and they have to reopen the dialog and type everything again. A path that does not exist fails the same way, or for downloads an empty folder goes to the host, which probably resolves it to something unintended.

I want each dialog to stay in front of the user until its input is acceptable or the user cancels. On OK, the view runs a check that returns either null or a plain sentence describing the problem. If there is a problem, a warning MessageBox owned by blobControl shows it with the dialog's own title, and the same dialog is shown again. A Windows Forms modal dialog that closes through its DialogResult is hidden, not disposed, so showing the same instance again should keep what the user entered. That is probably true of InputDialog too, since it is used as a disposable modal form. Re-showing it is far kinder than making the user start over.

The loop belongs in one small helper that takes the dialog, its title and a Func<string> check, and returns true once the check passes or false on Cancel. Every call site already compares ShowDialog against DialogResult.OK, so each `if` simply calls the helper instead. A lambda over the dialog lets each site state its own rule. The alternative the code suggests is an if/else with a MessageBox in each action, repeated four times, with the re-show loop written out each time. That would bury the actions' real work in validation noise. Func lives in System, so the file needs that namespace imported.

For container names I write one static check used by both Add Container and Upload Container, since both send a name the service will create. It returns a message for an empty name and accepts $root as is. Otherwise it checks the length against two constants for the minimum and maximum, named in the same upper-case style as ALLBLOBS. It then walks the characters: anything other than a-z, 0-9 or '-' is rejected, and a hyphen in the first or last position or right after another hyphen is rejected. Index zero is tested before name[i - 1] is read, so that expression never goes out of range. I avoid LINQ and regular expressions here because a plain loop states the rules directly and needs no further import.

Files and folders get two more small checks. The upload file must be non-empty and must satisfy File.Exists. A folder must be non-empty after trimming and must not contain any of Path.GetInvalidPathChars(). When mustExist is set it must also satisfy Directory.Exists. The Upload Container folder needs to exist, because the host reads from it. For the two download prompts I pass mustExist as false: the host may well create the target folder, and I do not want to take that away. An empty or malformed path is still rejected. The Upload Container lambda checks the folder first and falls through with ?? to the name, so the user sees one problem at a time, in field order.

Take Add Container with "My-Container" as an example. Today the dialog closes and CreateBlobContainer("My-Container", …) goes to the host. With the checks, the 'M' fails the character rule, a warning says the name may hold only lowercase letters, digits and hyphens, and the dialog comes back with the text still in it. If the user fixes it to "my-container", the check returns null, the helper returns true, and CreateBlobContainer gets "my-container" with the same public flag as before. For "ab" the length message names 3 to 63. For "logs--2024" the hyphen message fires at the second hyphen.

A second example is a download with an empty folder field. Today AskFolder returns "", which is not null, so DownloadContainer calls host.DownloadContainer(containerName, ""). With the change, the check reports "Choose a local folder.", the prompt stays up, and the only ways out are a usable path or Cancel. Cancel still returns null, which both callers already test. The AskFolder comment currently describes the empty-string pass-through, so I rewrite it to say the caller only ever gets null or a usable path.

Upload BLOB with a path the user mistyped now stops at the dialog with "The file … does not exist." That happens before Path.GetFileName and before host.UploadBlob, so no half-named BLOB upload is attempted. After a valid upload, GetBlobs(containerName) still reloads the list exactly as now.

Some behaviour deliberately stays the same. The negated public flag passed to CreateBlobContainer and UploadContainer is untouched. The delete handlers wired straight to the host keep their current path, since their signatures come from the control and this task is about dialog input. Upload Container still does not reload the container list, so the comment saying so stays true. The method names and the public shape of the class do not change, so the snap-in's node creation and the control's cast to BlobContainerFormView are unaffected.

There are a few edge cases to note. dialog[...] might return null for an untouched field, so every check uses string.IsNullOrEmpty before anything else. A whitespace-only folder is treated as empty through Trim, which avoids depending on IsNullOrWhiteSpace and the framework version it needs. The root name is matched exactly, so "$Root" or "$root2" still go through the normal rules and fail on the '$'.

Tests should pin the container-name rules at their boundaries: three and sixty-three characters pass, two and sixty-four fail. A leading, trailing or doubled hyphen fails, uppercase and underscore fail, and "$root" passes. The folder check should reject "", "   " and a path with an invalid character. It should accept a nonexistent path when mustExist is false and reject it when true. At the view level, a test should confirm that Cancel after a failed check makes no host call at all, and that a valid second attempt makes exactly one.

@@ -1,5 +1,6 @@
 namespace Microsoft.Samples.WindowsAzureMmc.SnapIn.Views
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Windows.Forms;
@@ -19,6 +20,17 @@
         /// Passed to RetrieveBlobs as the pattern that matches every BLOB in a container.
         /// </summary>
         private const string ALLBLOBS = "*";
+
+        /// <summary>
+        /// The shortest and longest container names the storage service accepts.
+        /// </summary>
+        private const int MINCONTAINERNAME = 3;
+        private const int MAXCONTAINERNAME = 63;
+
+        /// <summary>
+        /// The root container, the one name allowed outside the usual naming rules.
+        /// </summary>
+        private const string ROOTCONTAINER = "$root";
 
         private BlobContainerControl blobControl;
         private IAzurePSHost host;
@@ -61,11 +73,12 @@
 
         private void AddNewContainer()
         {
-            using (InputDialog dialog = new InputDialog("Add Container"))
+            const string title = "Add Container";
+            using (InputDialog dialog = new InputDialog(title))
             {
                 dialog.AddText("containerName", "Container name:", false);
                 dialog.AddCheck("isPublic", "Public (anyone may read its BLOBs)");
-                if (dialog.ShowDialog(blobControl) == DialogResult.OK)
+                if (ShowUntilValid(dialog, title, () => CheckContainerName(dialog["containerName"])))
                 {
                     // The host receives the negation of the Public box, so true when the box is
                     // unchecked.
@@ -76,10 +89,11 @@
 
         private void UploadBlob(string containerName)
         {
-            using (InputDialog dialog = new InputDialog("Upload BLOB to " + containerName))
+            string title = "Upload BLOB to " + containerName;
+            using (InputDialog dialog = new InputDialog(title))
             {
                 dialog.AddPath("fileName", "File:", false);
-                if (dialog.ShowDialog(blobControl) == DialogResult.OK)
+                if (ShowUntilValid(dialog, title, () => CheckFile(dialog["fileName"])))
                 {
                     // The BLOB is named after the file alone, e.g. C:\data\a.txt becomes a.txt.
                     // The container's BLOB list is reloaded afterwards.
@@ -91,12 +105,16 @@
 
         private void UploadContainer()
         {
-            using (InputDialog dialog = new InputDialog("Upload Container"))
+            const string title = "Upload Container";
+            using (InputDialog dialog = new InputDialog(title))
             {
                 dialog.AddPath("folder", "Local folder:", true);
                 dialog.AddText("containerName", "Container name:", false);
                 dialog.AddCheck("isPublic", "Public (anyone may read its BLOBs)");
-                if (dialog.ShowDialog(blobControl) == DialogResult.OK)
+                if (ShowUntilValid(
+                        dialog,
+                        title,
+                        () => CheckFolder(dialog["folder"], true) ?? CheckContainerName(dialog["containerName"])))
                 {
                     // Unlike UploadBlob, this does not reload the container list.
                     host.UploadContainer(dialog["folder"], dialog["containerName"], !dialog.IsChecked("isPublic"));
@@ -124,16 +142,104 @@
         }
 
         /// <summary>
-        /// Returns null only on Cancel, which callers test. OK with an empty field returns an empty
-        /// string, and the caller goes on with it.
+        /// Returns null only on Cancel, which callers test. The dialog stays open until the folder
+        /// field holds a usable path, so callers never receive an empty string.
         /// </summary>
         private string AskFolder(string title)
         {
             using (InputDialog dialog = new InputDialog(title))
             {
                 dialog.AddPath("folder", "Local folder:", true);
-                return dialog.ShowDialog(blobControl) == DialogResult.OK ? dialog["folder"] : null;
-            }
+                return ShowUntilValid(dialog, title, () => CheckFolder(dialog["folder"], false)) ? dialog["folder"] : null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog again, with a warning, after every OK whose input fails the check.
+        /// Returns true once the check passes and false when the user cancels.
+        /// </summary>
+        private bool ShowUntilValid(InputDialog dialog, string title, Func<string> check)
+        {
+            while (dialog.ShowDialog(blobControl) == DialogResult.OK)
+            {
+                string problem = check();
+                if (problem == null)
+                {
+                    return true;
+                }
+
+                MessageBox.Show(blobControl, problem, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null for a name the storage service accepts, otherwise the reason it does not.
+        /// </summary>
+        private static string CheckContainerName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Enter a container name.";
+            }
+
+            if (name == ROOTCONTAINER)
+            {
+                return null;
+            }
+
+            if (name.Length < MINCONTAINERNAME || name.Length > MAXCONTAINERNAME)
+            {
+                return string.Format("A container name must be {0} to {1} characters long.", MINCONTAINERNAME, MAXCONTAINERNAME);
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool letterOrDigit = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+                if (!letterOrDigit && c != '-')
+                {
+                    return "A container name may hold only lowercase letters, digits and hyphens.";
+                }
+
+                if (c == '-' && (i == 0 || i == name.Length - 1 || name[i - 1] == '-'))
+                {
+                    return "A container name must start and end with a letter or digit and may not hold two hyphens in a row.";
+                }
+            }
+
+            return null;
+        }
+
+        private static string CheckFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "Choose a file to upload.";
+            }
+
+            return File.Exists(fileName) ? null : "The file " + fileName + " does not exist.";
+        }
+
+        private static string CheckFolder(string folder, bool mustExist)
+        {
+            if (string.IsNullOrEmpty(folder) || folder.Trim().Length == 0)
+            {
+                return "Choose a local folder.";
+            }
+
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The folder path contains characters that are not allowed.";
+            }
+
+            if (mustExist && !Directory.Exists(folder))
+            {
+                return "The folder " + folder + " does not exist.";
+            }
+
+            return null;
         }
     }
 }
